The REST test says the session cookie keeps one client's cache apart from another's, but it only checks that a brand-new client sees the welcome caption. A server that clears every session's cache whenever a new session starts, or that never hands the new client a session cookie, would still pass. The test should prove the separation in both directions.

The test first warms the cache for `client` with gxid 1 and 2. It then makes one call through a throwaway `NewClient( )` and asserts that the reply's `gxTpr_Gxdynprop` contains "Welcome User". That is the only evidence for the claim in the header that the session cookie keeps caches apart. It shows that a request without a cookie is not answered from the first client's cache. It does not show that the new client is given a session of its own. It also does not show that the first client's session survives the new one.

Two broken servers would slip through today. The first clears every session's cache whenever a new session begins. Under the present lines the fresh client gets the caption and the test passes. Under the new lines the follow-up `Get( client, baseUrl, "1" )` returns the caption instead of "[  ]", and the test fails. The second never sends a GxSessionId cookie to new clients and treats each of their calls as a new session. The present lines accept that too. The new lines catch it twice: the cookie lookup on the fresh client's container returns null, and the fresh client's second gxid 1 call shows the caption instead of the cached "[  ]".

To look at the fresh client's cookies, the test needs the `CookieContainer` behind its handler. `NewClient` builds that container internally and hides it. I give `NewClient` an optional `CookieContainer` parameter and fall back to a new container when none is passed. That keeps the existing `NewClient( )` call for `client` unchanged. I prefer this to building an `HttpClientHandler` inline in the test, which would duplicate the helper, and to a second overload.

The cookie lookup uses the full resource URI, not `baseUrl`. The host may scope GxSessionId to a narrower path, and `GetCookies` only returns cookies whose path matches the URI. The indexer by name returns null when the cookie is missing, so `Assert.NotNull` is the right check.

The new calls on `client` go before the gxid 0 call. The later "abc" check depends on what the gxid 0 call leaves in that session. Asking for gxid 1 again only reads an entry that is already cached, so that ordering is unchanged. The fresh client's caption check stays exactly as strong as before. The new checks only add to it, and no assertion is loosened.

@@ -46,8 +46,15 @@
 			Assert.Equal( 6, cached["gxTpr_Exchangerates"].Count( ) );
 
 			Assert.Contains( "Welcome User", (string)Get( client, baseUrl, "2" )["gxTpr_Gxdynprop"] );
-			// A fresh client has no cookie, gets a new session and so sees the caption again.
-			Assert.Contains( "Welcome User", (string)Get( NewClient( ), baseUrl, "1" )["gxTpr_Gxdynprop"] );
+			// A fresh client has no cookie, gets a new session and so sees the caption again. The
+			// cookie it is then given ties its second call to that session, which answers from cache.
+			var freshCookies = new CookieContainer( );
+			var fresh = NewClient( freshCookies );
+			Assert.Contains( "Welcome User", (string)Get( fresh, baseUrl, "1" )["gxTpr_Gxdynprop"] );
+			Assert.NotNull( freshCookies.GetCookies( new Uri( baseUrl + "rest/portalcorredoressdhome_level_detail/" ) )["GxSessionId"] );
+			Assert.Equal( "[  ]", (string)Get( fresh, baseUrl, "1" )["gxTpr_Gxdynprop"] );
+			// The new session leaves the first client's cache alone, so gxid 1 is still cached there.
+			Assert.Equal( "[  ]", (string)Get( client, baseUrl, "1" )["gxTpr_Gxdynprop"] );
 			// Only the 200 status that Get asserts is checked here.
 			Get( client, baseUrl, "0" );
 			// This runs after the gxid 0 call on the same client, and "abc" is expected to come
@@ -63,9 +70,12 @@
 		}
 	}
 
-	static HttpClient NewClient( )
+	/// <summary>
+	/// Pass a container to inspect the cookies the host sets; without one the client keeps its own.
+	/// </summary>
+	static HttpClient NewClient( CookieContainer cookies = null )
 	{
-		return new HttpClient( new HttpClientHandler{ CookieContainer = new CookieContainer( ) } );
+		return new HttpClient( new HttpClientHandler{ CookieContainer = cookies ?? new CookieContainer( ) } );
 	}
 
 	/// <summary>
